The shift item dialog turns offsets into a one-based day plus a time, and turns them back on OK. That day arithmetic is written out separately at every use, and the start offset is worked out twice when the result is stored. The OK handler also buries the work item warning deep inside nested branches, with the successful close in two places. Please tidy this so the day rule and the start offset each have a single definition and the closing step reads easily. Prefilled values, stored results, messages and closing behaviour must stay exactly the same.

The dialog works with two forms of the same value. Outside it, a shift item has a Start offset and a Length; inside it, the view model has a day index counted from one and a time. The constructor goes from the first form to the second by adding one to Days, and the OK handler goes back by subtracting one inside a TimeSpan constructor. Nothing ties these two directions together except that whoever reads them notices the matching plus and minus.

The plus one occurs four times in the constructor: twice for a new item, where both day arguments come from the end of the given item, and twice for an existing one, for its start and its end. The minus one occurs three times on OK: in startTime, in endTime, and again in the Start initializer, which spells out the whole startTime expression although that local is already there. This last one is the most awkward. Length is taken from startTime while Start is taken from its twin, so if someone changes one and misses the other, the stored item no longer ends where the user said.

I want one small method for each direction. ToDayIndex takes an offset and returns its one-based day, and ToOffset takes a day index and a time and returns the offset. Both depend only on their arguments, so they can be static and sit next to each other between the constructor and the OK handler, where the plus and the minus can be read as a pair. With those in place, Start simply becomes startTime.

The local dayLength in the constructor also misleads. It holds Start plus Length, which is the absolute end of the item, and the comment above it says so. Reading dayLength.Days as an end day takes a second look. Since every expression that uses it is being rewritten anyway, I call it itemEnd. The comment's example of 1.17:00 giving day index 2 remains correct as it stands.

Two examples keep me honest on the way in. For an existing item with Start 1.08:00 and Length 09:00, the present code computes 1.17:00 and passes day 2 for the start and day 2 for the end, with 1.17:00 itself as the end value. ToDayIndex gives 2 for 1.08:00 and 2 for 1.17:00, and the end value is still the full 1.17:00. It is tempting to pass only the time part there, but how the view model treats a value above one day is its own affair, so I pass exactly what it receives now.

On the way out, start day 2 at 22:00 and end day 3 at 06:00 give 1.22:00 and 2.06:00 today, so Start is 1.22:00 and Length is 08:00. ToOffset with 2 and 22:00 adds one day and returns 1.22:00; with 3 and 06:00 it adds two days and returns 2.06:00. The difference is again 08:00. Day 1 adds zero days, so a first-day time comes back unchanged.

The edge case to respect is an end of 24:00, which the handler's comment says is stored as one day. ToOffset therefore must not reduce its time argument to a time of day. For end day 2 it has to add 1.00:00 and 1.00:00 and return 2.00:00, as the sum does now; stripping the day would yield 1.00:00 and shorten the shift by a whole day. The start differs, because it comes from a date and time value, so the caller goes on taking TimeOfDay from it before the call. I note the 24:00 case beside ToOffset so nobody normalises it later.

The second half of the work is the closing step. Once ShiftItem is set, the handler either shows the work item warning and closes on Yes, or closes at once, and the callback ends up indented far to the right beneath several levels of branches. I move that decision into CloseWithConfirmation, which deals with the case without work items first and returns, leaving the warning as the main body. The handler's branch is then left with building the item and asking to close. DialogResult is still set to true in two spots, since one runs immediately and the other runs in the callback, but they now sit together in a short method.

I considered turning the whole handler into a series of early returns. That would also reindent the input checks that come before this branch, and they have no duplication to remove. Taking out the part that makes the nesting deep gives most of the readability and leaves the checks and their messages alone. I also considered moving the conversions into the view model, but that would change its constructor or properties for the benefit of a single dialog, and whether anything else uses it would need checking first.

One ordering detail has to survive. ShiftItem is replaced before the warning appears, so an answer other than Yes leaves the dialog open with the new value already in place. That may look odd, but altering it would be a change in behaviour, so the assignment stays ahead of the call and the comment goes along with the callback. From the callers, I know that one adds ShiftItem to the shift's items and the other copies its Start and Length onto the selected item, so the public field and the constructor signature stay as they are.

Tests should pin the results rather than the helpers: the 1.08:00 plus 09:00 item opening on day 2 for both ends, the overnight case storing 1.22:00 and 08:00, and a 24:00 end keeping its full day. For closing, an item without work items should close straight away, and one with them should close only on Yes. The message box probably makes that last part a manual check.

@@ -32,21 +32,34 @@
             {
                 // Absolute end offset of the given item; e.g. Start 1.08:00 and Length 09:00 give
                 // 1.17:00, whose Days of 1 becomes day index 2.
-                TimeSpan dayLength = shiftItem.Start + shiftItem.Length;
+                TimeSpan itemEnd = shiftItem.Start + shiftItem.Length;
                 if (isNew)
                 {
                     // A new item goes right after the given one: it starts where that item ends,
                     // with its start fixed and no end yet.
-                    prvViewModel = new ShiftItemViewModel(false, dayLength.Days + 1, dayLength.Days + 1,
-                        DateTime.Today + dayLength, null, false);
+                    prvViewModel = new ShiftItemViewModel(false, ToDayIndex(itemEnd), ToDayIndex(itemEnd),
+                        DateTime.Today + itemEnd, null, false);
                 }
                 else
                 {
-                    prvViewModel = new ShiftItemViewModel(false, shiftItem.Start.Days + 1, dayLength.Days + 1,
-                        DateTime.Today + shiftItem.Start, dayLength, shiftItem.WorkItems.Count > 0);
+                    prvViewModel = new ShiftItemViewModel(false, ToDayIndex(shiftItem.Start), ToDayIndex(itemEnd),
+                        DateTime.Today + shiftItem.Start, itemEnd, shiftItem.WorkItems.Count > 0);
                 }
             }
             DataContext = prvViewModel;
+        }
+
+        // One-based day index of an offset: 1.17:00 is on day 2.
+        private static int ToDayIndex(TimeSpan offset)
+        {
+            return offset.Days + 1;
+        }
+
+        // Joins a one-based day index and a time back into an offset. The time may be a full day,
+        // as for a 24:00 end, and must not be cut down to its time of day here.
+        private static TimeSpan ToOffset(int dayIndex, TimeSpan time)
+        {
+            return time + new TimeSpan(dayIndex - 1, 0, 0, 0);
         }
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
@@ -65,32 +78,15 @@
                 {
                     // E.g. start day 2 at 22:00 gives 1.22:00, and end day 3 at 06:00 gives
                     // 2.06:00, so Length is 08:00.
-                    TimeSpan startTime = prvViewModel.ShiftItemStart.Value.TimeOfDay +
-                                         new TimeSpan(prvViewModel.ShiftItemStartDay - 1, 0, 0, 0);
-                    TimeSpan endTime = prvViewModel.ShiftItemEnd.Value +
-                                       new TimeSpan(prvViewModel.ShiftItemEndDay - 1, 0, 0, 0);
+                    TimeSpan startTime = ToOffset(prvViewModel.ShiftItemStartDay,
+                        prvViewModel.ShiftItemStart.Value.TimeOfDay);
+                    TimeSpan endTime = ToOffset(prvViewModel.ShiftItemEndDay, prvViewModel.ShiftItemEnd.Value);
                     ShiftItem = new InternalShiftItem()
                     {
-                        Start = prvViewModel.ShiftItemStart.Value.TimeOfDay + new TimeSpan(prvViewModel.ShiftItemStartDay - 1, 0, 0, 0),
+                        Start = startTime,
                         Length = (endTime - startTime),
                     };
-                    if (prvViewModel.HasWorkItems)
-                    {
-                        SolmevelMessageBox.Show(TextResource.Resources.TheWorkDaysWorkItemsWillBeRemovedAreYouSure, TextResource.Resources.Warning,
-                                             MessageBoxButtons.YesNo, n =>
-                                                                          {
-                                                                              // Only Yes closes the dialog; any other answer
-                                                                              // leaves it open with ShiftItem already replaced.
-                                                                              if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
-                                                                              {
-                                                                                  DialogResult = true;
-                                                                              }
-                                                                          });
-                    }
-                    else
-                    {
-                        DialogResult = true;
-                    }
+                    CloseWithConfirmation();
                 }
             }
             else
@@ -99,6 +95,28 @@
             }
         }
 
+        // Closes the dialog with success. When the edited item had work items, the user has to
+        // agree to their removal first.
+        private void CloseWithConfirmation()
+        {
+            if (!prvViewModel.HasWorkItems)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            SolmevelMessageBox.Show(TextResource.Resources.TheWorkDaysWorkItemsWillBeRemovedAreYouSure, TextResource.Resources.Warning,
+                MessageBoxButtons.YesNo, n =>
+                {
+                    // Only Yes closes the dialog; any other answer leaves it open with ShiftItem
+                    // already replaced.
+                    if (n == Solmevel.Silverlight.Controls.DialogResult.Yes)
+                    {
+                        DialogResult = true;
+                    }
+                });
+        }
+
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
